The same two font assets are turned into typefaces in three places in BaseActivity. BoldFont and MediumFont build them one way, from the application's assets, and the action-bar title code builds them again from the activity's assets.

The title code also builds its text layout and installs it on the action bar in one method, with a near-identical TextView line for the title and for the subtitle.

Please consolidate this so each font asset is loaded in one way, and each title row is built in one way. The layout should be built separately from installing it. Every caller, including the fragment activities that use the static title methods, must see exactly what it sees today.

The font region has two public properties, BoldFont and MediumFont. Each reads Typeface.CreateFromAsset(Application.Context.Assets, …) with its own constant from GemConstants. The doc comment above them promises a fresh Typeface on every read, and that callers who need it more than once should keep the result.

Further down, SetActionBarTitlesImpl repeats the same call twice inline: Typeface.CreateFromAsset(activity.Assets, GemConstants.BoldFont) for the title row and the MediumFont variant for the subtitle row. So the knowledge of how an app font is loaded lives in four expressions across two regions. The only difference between them, besides the font constant, is which context supplies the assets.

SetActionBarTitlesImpl also does two jobs at once. It creates a vertical LinearLayout, centres it and adds one or two TextViews. Then it switches off the built-in title, enables the custom view and sets the layout. The two TextView lines differ only in the text and the font constant. That is exactly the kind of near-duplicate that drifts apart when someone later changes the text size or colour on one row and forgets the other.

I want one private static helper that turns a context and a font asset name into a Typeface. BoldFont and MediumFont can pass Application.Context, which is what they use today. The title code can pass the activity, which is what it uses today. I keep each caller's context exactly as it is. I am not switching the properties to the activity or the title code to the application context. The assets are the same either way, but there is no reason to change which object is asked. Android.Content is already imported, so Context needs no new using.

The helper has to be static. SetActionBarTitlesImpl and its siblings are static so that BaseFragmentActivity, which is not a BaseActivity, can call them. The fragment activities call CenterActionBarTitleImpl, CenterActionBarSubTitleImpl and SetActionBarTitlesImpl directly on the class, so those three keep their names, signatures and public visibility. The new helpers stay private, because nothing outside needs them.

For the title, I split building from installing. A private BuildTitleLayout(activity, title, subtitle) returns the finished LinearLayout. A private AddTitleRow(layout, activity, text, fontAsset) adds one TextView with its text and the typeface from the font helper. SetActionBarTitlesImpl then shrinks to one call that builds the layout, followed by the three unchanged ActionBar calls.

I considered a single AddTitleRow that takes a Typeface instead of an asset name. But then each caller would still spell out the CreateFromAsset call, which is the duplication I am trying to remove. Passing the constant keeps the caller down to the text and which font it wants.

I also considered folding the three ActionBar calls into another helper, but they appear only once. Extracting them would add a name without removing any repetition.

Behaviour must not move. BoldFont still builds a new Typeface on every read, so the existing doc comment stays true and I leave it alone. I do not cache the typeface, because callers may rely on getting a fresh object and caching is not what this change is about. The title layout is built in the same order as before: title row first, then the subtitle row only when !string.IsNullOrEmpty(subtitle). The ActionBar calls still run after the layout exists and in the same order. If an activity has no action bar, the failure still happens at the first activity.ActionBar access, after the layout is built, exactly as now.

Two examples. SetActionBarTitles("Alice (alice)", null) from a details screen today produces a layout with one TextView whose text is "Alice (alice)" in the bold asset font. The null subtitle is skipped by IsNullOrEmpty, and the layout becomes the custom view. Afterwards the same layout comes out of BuildTitleLayout: one AddTitleRow call with GemConstants.BoldFont, no second row, and the same three ActionBar calls. For CenterActionBarSubTitleImpl on an activity whose ActionBar.Subtitle is "online", today there are two rows: the activity's title in bold and "online" in the medium font. Afterwards AddTitleRow is called twice, with the same texts and the same two constants, in the same order.

A null title still ends up as the Text of the first TextView, as it does now, since AddTitleRow passes the text through untouched. An empty subtitle still yields a single centred row.

The existing comments need care. The one explaining that a vertical, centred layout replaces the built-in title moves with the building code into BuildTitleLayout's summary, and SetActionBarTitlesImpl keeps a short note that it installs what BuildTitleLayout returns. The subtitle comment stays next to the IsNullOrEmpty check. The comment about switching off the built-in title stays on the ActionBar lines, where it is still accurate. The note above CenterActionBarTitleImpl, that the static form exists so BaseFragmentActivity can share the title layout, remains true.

A test worth having drives SetActionBarTitlesImpl on a stub activity. It should check that the custom view is a vertical LinearLayout with centred gravity, with one child when the subtitle is null or empty and two children otherwise. The first child's text should equal the title and the second child's text the subtitle. It should also check that the display-show-title flag is off and the custom flag is on. A second check should read BoldFont twice and confirm that two distinct Typeface instances come back, so that the fresh-instance promise in the doc comment is held.

@@ -171,12 +171,21 @@
         /// </summary>
         public Typeface BoldFont
         {
-            get { return Typeface.CreateFromAsset(Application.Context.Assets, GemConstants.BoldFont); }
+            get { return CreateFont(Application.Context, GemConstants.BoldFont); }
         }
 
         public Typeface MediumFont
         {
-            get { return Typeface.CreateFromAsset(Application.Context.Assets, GemConstants.MediumFont); }
+            get { return CreateFont(Application.Context, GemConstants.MediumFont); }
+        }
+
+        /// <summary>
+        /// Builds a new Typeface from one of the app's font assets, read through the given context.
+        /// The font properties and the action-bar titles all load their fonts here.
+        /// </summary>
+        private static Typeface CreateFont(Context context, string fontAsset)
+        {
+            return Typeface.CreateFromAsset(context.Assets, fontAsset);
         }
 
         #endregion
@@ -262,22 +271,38 @@
         // The title (and the subtitle under it, if any) in the middle of the action bar, in the app's font.
         public static void SetActionBarTitlesImpl(Activity activity, string title, string subtitle)
         {
-            // A vertical, centred layout replaces the built-in title, so the text sits in the
-            // middle in the app's fonts.
+            // The layout from BuildTitleLayout replaces the built-in title.
+            LinearLayout layout = BuildTitleLayout(activity, title, subtitle);
+
+            // The built-in title is switched off; otherwise it would show next to the custom view.
+            activity.ActionBar.SetDisplayShowTitleEnabled(false);
+            activity.ActionBar.SetDisplayShowCustomEnabled(true);
+            activity.ActionBar.SetCustomView(layout);
+        }
+
+        /// <summary>
+        /// A vertical, centred layout holding the title (and the subtitle under it), so the text
+        /// sits in the middle in the app's fonts. The action bar itself is not touched here.
+        /// </summary>
+        private static LinearLayout BuildTitleLayout(Activity activity, string title, string subtitle)
+        {
             var layout = new LinearLayout(activity) { Orientation = Orientation.Vertical };
             layout.SetGravity(GravityFlags.Center);
-            layout.AddView(new TextView(activity) { Text = title, Typeface = Typeface.CreateFromAsset(activity.Assets, GemConstants.BoldFont) });
+            AddTitleRow(layout, activity, title, GemConstants.BoldFont);
             // The subtitle row is added only when there is text, so a lone title stays vertically
             // centred.
             if (!string.IsNullOrEmpty(subtitle))
             {
-                layout.AddView(new TextView(activity) { Text = subtitle, Typeface = Typeface.CreateFromAsset(activity.Assets, GemConstants.MediumFont) });
+                AddTitleRow(layout, activity, subtitle, GemConstants.MediumFont);
             }
 
-            // The built-in title is switched off; otherwise it would show next to the custom view.
-            activity.ActionBar.SetDisplayShowTitleEnabled(false);
-            activity.ActionBar.SetDisplayShowCustomEnabled(true);
-            activity.ActionBar.SetCustomView(layout);
+            return layout;
+        }
+
+        // One line of the action-bar title: the text in the given font asset.
+        private static void AddTitleRow(LinearLayout layout, Activity activity, string text, string fontAsset)
+        {
+            layout.AddView(new TextView(activity) { Text = text, Typeface = CreateFont(activity, fontAsset) });
         }
 
         #endregion
